When a player in the cup contest room sends two chat lines in quick succession, the second destroys the first bubble straight away, so the first may be on screen too briefly to read. Let each card hold a few further lines and show them in order, each for the full display time. The number held should be adjustable per card, with zero keeping today's immediate replacement; in a burst, the oldest held line gives way. Refreshing the same player must leave a running bubble visible, while emptying the slot or seating someone else must discard that player's chat.

ShowChatContent accepts a text when its uid matches the card's player, and the first thing it then does is call RemoveChatText. That detaches, resets and destroys whatever is in mRichText, however long it has been up. The display time in chatShowTime is therefore only a maximum: a bubble gets its full time only if the player says nothing else meanwhile.

With chatShowTime at 2, take a text arriving at real time 10.0 and another at 10.5. Today the first is gone at 10.5, after half a second, and the second stays until 12.5. What I want is the first staying until 12.0 and the second following it until roughly 14.0, the small slack being the frame on which Update notices the deadline.

The obvious shape is a first-in, first-out queue of waiting texts on the card. If a bubble is up, ShowChatContent parks the new text and returns; otherwise it carries on exactly as before. Update already notices the deadline, so that is the natural place to take the next text out. After RemoveChatText has run, mRichText is null, so handing the next text back to ShowChatContent with the card's own user_id takes the display path and cannot queue it again. That keeps the sizing and positioning in one place instead of copying them.

I considered simply lengthening chatShowTime, but that does nothing here, because replacement ignores the deadline altogether. Ignoring new texts while a bubble is up would protect the first line at the cost of the latest one, which is usually the one people care about. Stacking several bubbles would need several backgrounds, and the card has a single chatBg.

The queue has to be bounded, or a chatty player ends up shown far behind the conversation. I choose a limit of 2 waiting texts, which at the default display time puts the last one at most about four seconds behind the bubble on show. When the limit is exceeded I drop the oldest waiting text, not the newest and not the one on screen. Four texts at 10.0, 10.2, 10.4 and 10.6 currently leave only the fourth, visible until 12.6. With the queue the first runs to 12.0, the second is dropped at 10.6, the third runs to about 14.0 and the fourth to about 16.0.

The limit is a public field beside chatShowTime, because that is how this card already exposes its chat timing. CupContestRoom attaches the card through AddMissingComponent, so a freshly added card takes the default from the field initialiser. Zero or less skips the queue and keeps immediate replacement. If somebody lowers the limit to zero while texts are already waiting, those still play out after the replacement bubble; I accept that, since it is a setting to choose up front.

A waiting text is a live game object, so it needs somewhere to sit. I parent it under chatBg and deactivate it, which keeps it off screen and means it is destroyed with the card's hierarchy instead of being orphaned. It is activated again just before it is shown. ChatRichText measures itself through code I have not checked, so it still has to be confirmed that its used width and height come out the same after that off-and-on cycle.

Changing the occupant now matters more than it did. SetEmpty hides chatBg but leaves mRichText alone, which is harmless today because the deadline only hides the background again. With texts waiting, the same deadline would bring up a bubble over an empty slot. So SetEmpty, when it is really emptying, must discard both the current text and the waiting ones. SetData must do likewise when the incoming player's user_id differs from the current one, and it has to compare before mPlayer is overwritten.

The refresh case is subtler. SetData for an occupied slot unconditionally hides chatBg, even if the same player's bubble is still running, and mRichText stays set. At present the next text appears immediately anyway, because it replaces the hidden one. With a queue it would wait behind a bubble nobody can see. Making the background's visibility follow whether mRichText is set solves this: a refresh of the same player keeps the bubble, and a different player finds mRichText already cleared. This is a visible change, so the request has to state it.

There are now four reasons to destroy a text: its time is up, a new text replaces it with queueing off, it is pushed out of the queue, or the slot changes hands. All of them need the same detach, reset and destroy sequence, so I pull that out of RemoveChatText into one helper. RemoveChatText still hides chatBg even when there is no text, and the comment saying so should sit next to that line.

One limit remains. Unity does not call Update on an inactive card, so texts waiting when the room is hidden will still be waiting when it returns, and up to two slightly old lines may then appear. Clearing them in a disable callback would be possible, but the base class may have its own, and I would want to check that first. With such a small limit I leave it.

A test should send two texts half a second apart and check that the first survives to its own deadline and the second then gets a full period. It should overfill the queue and check that the second of four texts is the one lost, and repeat the pair with the limit at zero to see immediate replacement. It should also refresh the same player in mid-bubble and see the bubble stay, then seat another player and, separately, empty the slot with texts waiting, and see no bubble afterwards.

@@ -2,10 +2,11 @@
  * Shows one player slot in a cup contest room. Awake caches the child widgets and wires up the
  * plus and avatar clicks. SetData either fills the labels, leader tip and 3D avatar from a
  * player_info, or switches the slot to its empty look. ShowChatContent hangs a chat bubble over
- * the player, and Update and RemoveChatText share mRichText and mChatEndTime to take it down once
- * its real-time deadline passes. Clicking the avatar dispatches an event on the injected contest
- * model with this card as its payload.
+ * the player; texts that arrive while one is up wait in mWaitingChats, and Update swaps the next
+ * one in once the real-time deadline in mChatEndTime passes. Clicking the avatar dispatches an
+ * event on the injected contest model with this card as its payload.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Interface.Base;
 using pb;
@@ -17,6 +18,11 @@
 	/// the timer ignores Time.timeScale.
 	/// </summary>
 	public float	chatShowTime = 2;
+	/// <summary>
+	/// How many chat texts may wait behind the bubble on show. Zero or less makes a new text
+	/// replace the bubble at once.
+	/// </summary>
+	public int		chatQueueLimit = 2;
 	private UILabel mLevel;
 	private UILabel mName;
 	private UILabel mPartyName;
@@ -38,6 +44,10 @@
 	/// Real-time deadline for the current bubble; Update only checks it while mRichText is set.
 	/// </summary>
 	float mChatEndTime = 0;
+	/// <summary>
+	/// Texts waiting for their turn, oldest first; they sit inactive under chatBg.
+	/// </summary>
+	private readonly Queue<ChatRichText> mWaitingChats = new Queue<ChatRichText>();
 
 	private void Awake()
 	{
@@ -89,6 +99,10 @@
 
 	public void		SetEmpty(bool isEmpty = true)
 	{
+		// Nobody is left to speak, so a waiting text must not pop up over the empty slot.
+		if(isEmpty)
+			ClearChat();
+
 		mLeaderTip.SetActive(!isEmpty);
 		mEmptyAvatar.SetActive(isEmpty);
 		mAvatarHolder.SetActive(!isEmpty);
@@ -99,10 +113,17 @@
 
 	public void		ShowChatContent(long uid, ChatRichText richText)
 	{
-		// Only the card whose player matches uid takes the text, and any older bubble is destroyed
-		// before the new one is reparented under chatBg.
+		// Only the card whose player matches uid takes the text. It waits while a bubble is up,
+		// unless queueing is off; then the older bubble is destroyed before the new one is
+		// reparented under chatBg.
 		if(mPlayer != null && mPlayer.user_id == uid && mChatBg != null && richText != null)
 		{
+			if(mRichText != null && chatQueueLimit > 0)
+			{
+				QueueChatText(richText);
+				return;
+			}
+
 			RemoveChatText();
 			mRichText = richText;
 			mRichText.transform.parent = mChatBg.transform;
@@ -127,25 +148,59 @@
 		if(mRichText != null && Time.realtimeSinceStartup >= mChatEndTime)
 		{
 			RemoveChatText();
-		}
+			if(mWaitingChats.Count > 0 && mPlayer != null)
+			{
+				// No bubble is up any more, so this shows the text instead of queueing it again.
+				ChatRichText next = mWaitingChats.Dequeue();
+				next.gameObject.SetActive(true);
+				ShowChatContent(mPlayer.user_id, next);
+			}
+		}
+	}
+
+	private void QueueChatText(ChatRichText richText)
+	{
+		richText.transform.parent = mChatBg.transform;
+		richText.gameObject.SetActive(false);
+		mWaitingChats.Enqueue(richText);
+
+		// A burst pushes out the oldest waiting text; the bubble on show keeps its full time.
+		while(mWaitingChats.Count > chatQueueLimit)
+			DestroyChatText(mWaitingChats.Dequeue());
+	}
+
+	private void ClearChat()
+	{
+		while(mWaitingChats.Count > 0)
+			DestroyChatText(mWaitingChats.Dequeue());
+		RemoveChatText();
+	}
+
+	private void DestroyChatText(ChatRichText richText)
+	{
+		// The text is detached before it is destroyed.
+		richText.transform.parent = null;
+		richText.Reset();
+		UnityEngine.Object.Destroy(richText.gameObject);
 	}
 
 	private void RemoveChatText()
 	{
 		if(mRichText != null)
 		{
-			// The text is detached before it is destroyed; chatBg is hidden even when there was no
-			// text.
-			mRichText.transform.parent = null;
-			mRichText.Reset();
-			UnityEngine.Object.Destroy(mRichText.gameObject);
+			DestroyChatText(mRichText);
 			mRichText = null;
 		}
+		// chatBg is hidden even when there was no text.
 		mChatBg.gameObject.SetActive(false);
 	}
 
 	public void		SetData(player_info playerInfo)
 	{
+		// Chat belongs to the player who sent it, so it goes when someone else takes the slot.
+		if (mPlayer != null && playerInfo != null && mPlayer.user_id != playerInfo.user_id)
+			ClearChat();
+
 		mPlayer = playerInfo;
 		if (mPlayer == null)
 		{
@@ -154,9 +209,9 @@
 		else
 		{
 			SetEmpty(false);
-			// SetEmpty(false) just turned the bubble on, so it is hidden again until a chat
-			// arrives.
-			mChatBg.gameObject.SetActive(false);
+			// SetEmpty(false) just turned the bubble on, so it is hidden again unless this
+			// player's chat is still running.
+			mChatBg.gameObject.SetActive(mRichText != null);
 			mLevel.text = mPlayer.user_lv + "\u7EA7";
 			mName.text = mPlayer.user_name;
 			// The local player's own name gets a distinct colour pair.
